When someone picks custom dates on a governance widget in the wrong order, with the start after the end, the widget queries that backwards period and looks as if there were no activity. The full grid opened from it inherits the same dates, and after a switch back to a preset it still receives leftover picked dates that the widget itself ignores. Queries and the full grid should use one period: earlier date first, no dates for presets. Views also need a readable text of the picked period to show, without the pickers being altered.

The period of a widget is three loose values today: SelectedDateFilter, FromDate and ToDate. Each setter stores what it gets and raises a notification for itself only. Nothing in those setters relates one date to the other, which is reasonable for setters bound to pickers, but it means that whoever consumes the dates has to make sense of them.

There are two consumers here, and they disagree. FillAuditFilter decides whether the filter is a custom range, which means CustomDateRange or None, and copies the dates into AuditFilter only then; a preset gets null for both. PublishViewAllMessage does no such check. It puts FromDate and ToDate into the message whatever the filter is. So the widget and the full grid it opens can be told different things about the same selection.

Take a user who picks 5 March 2024 to 20 March 2024 as a custom range and then goes back to Last30Days. The pickers' values are still in the properties. FillAuditFilter gives the query Last30Days with null dates, but the view-all message says Last30Days together with 5 March and 20 March. The screen that receives it probably looks at the filter first and ignores the dates, but it should not have to guess which half of the message counts.

The second weakness is order. With CustomDateRange, FromDate 20 March 2024 and ToDate 5 March 2024, FillAuditFilter copies exactly that into FromDateTime and ToDateTime. A query for items after the 20th and before the 5th most likely matches nothing, so the user sees an empty widget and has no hint that the dates are the reason. The message for the full grid carries the same backwards pair.

I want one place that answers which period is selected, and both consumers reading from it. A small private value type, DatePeriod, fits: it takes the two picked dates, puts the earlier one in From and the later one in To, and can say itself in words. GetSelectedPeriod builds it from the picked dates when they apply and builds an empty one for a preset. The custom-range test moves out of FillAuditFilter into a property, UsesPickedDates, because the text needs the same answer and a view may want it for showing the pickers.

The tempting alternative is to correct the order in the FromDate and ToDate setters. I decide against it because a range is entered one picker at a time. Someone moving from 5–20 March to 1–10 April sets the start to 1 April first, and for that moment the range is reversed. Swapping the properties then would move values under the user's hands, and the second pick would land in a range they never chose. Ordering the dates only when they are read leaves the pickers alone and still gives every consumer a sensible period.

The other alternative is to reject a reversed range with an error. That needs a message, a place to show it and a decision about what the widget displays meanwhile, all to tell the user something that has only one sensible reading. Ordering the pair is friendlier, provided the widget can say what it made of the dates. That is the reason for PickedPeriodText: it gives the ordered period, so the interpretation is not hidden.

With the new lines, 20 March 2024 and 5 March 2024 under CustomDateRange put 5 March in AuditFilter.FromDateTime and 20 March in ToDateTime, and the view-all message carries the same two values. Under US regional settings the text reads "3/5/2024 - 3/20/2024". FromDate and ToDate themselves still hold 20 March and 5 March. For Last30Days with leftover dates, both AuditFilter and the message get null for the dates, and the text is an empty string, since the filter already names the preset.

Open-ended ranges have to keep working as they do. The comparison first > second on nullable dates is false when either side is null, so a range with only a start keeps it as the start, and one with only an end keeps it as the end. AuditFilter therefore gets the same single date and the same null as before. The text says "From" or "Up to" with that date, and "No dates selected" when both are missing. I avoid wording such as "all dates" there, because how a query treats two nulls is not decided in this class.

Equal dates are not reversed, so they pass through untouched, and the text prints one date instead of the same date twice. That check compares the Date part only, so a range within one day still reads as that day. The ordering itself compares the full values. If a caller supplies an end-of-day time on the end date and the pair is reversed, the times travel with their dates; I do not invent new day boundaries, since whether the services treat the end date as inclusive still has to be checked and is a separate question.

Notifications have to follow. PickedPeriodText depends on all three properties and UsesPickedDates on the filter, so the SelectedDateFilter setter raises both of them after its own change, and the two date setters raise the text. The existing notification for each property comes first, as it does now. When all three values are set in a row, the text may be announced for an intermediate state, but each later notification replaces it, and reading it is cheap.

InitializeDateFilter keeps taking the parent's dates as they come, reversed or left over, because the same reading rule covers them. I only state that in its comment, so nobody adds a second ordering there. The comments on AuditFilter, FillAuditFilter and PublishViewAllMessage also change, since each describes what happens to the dates.

Callers need no change. The audit widgets call FillAuditFilter and then reload unless IsLoadedManually is set, and the doughnut publishes the view-all message with the clicked segment's title; the signatures involved stay the same. The widget views still have to bind the new text before a user sees it, and the parent screen's handling of null dates alongside a preset is worth a check, although a widget whose pickers were never used already sends that combination.

The class is abstract and these methods are protected, so tests need a small subclass that exposes them. They should pin the reversed range in both AuditFilter and the published message, the untouched FromDate and ToDate afterwards, a preset with leftover dates yielding null in both places, and None behaving like CustomDateRange. For the text I would cover both dates, one date, the same day, none, and a preset, with a fixed culture because ToShortDateString follows the current one. One more test should check that changing either date or the filter raises PickedPeriodText.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base of the built-in governance widgets (doughnut, grid, recent-activity wizard): one report
     /// type over the chosen resources, with its own date filter, busy/empty state, ellipsis menu and
-    /// the view-all message that opens the full grid on the parent screen.
+    /// the view-all message that opens the full grid on the parent screen. The queries, that message
+    /// and the period text all read the date selection as one ordered period.
     /// </summary>
     public abstract class ChartControlsBaseScreen : Screen, IHandle<CloseEllipseButtonMessage>
     {
@@ -67,7 +68,10 @@
         public ReportModule ReportModule { get; set; }
         public Connection Connection { get; set; }
         public ReportItemType SelectedReportItemType { get; set; }
-        /// <summary>The filter the widget's queries read; FillAuditFilter copies the date selection into it.</summary>
+        /// <summary>
+        /// The filter the widget's queries read; FillAuditFilter copies the date selection into it,
+        /// with picked dates in order.
+        /// </summary>
         public AuditFilter AuditFilter { get; set; }
         /// <summary>Set while the date filter is pushed in code, so DateFilterChanged does not reload.</summary>
         public bool IsLoadedManually { get; set; }
@@ -102,19 +106,59 @@
         public bool IsEllipsesButtonChecked { get => isEllipsesButtonChecked; set { isEllipsesButtonChecked = value; NotifyOfPropertyChange(() => IsEllipsesButtonChecked); } }
         /// <summary>True while the widget is shown maximized, where its edit actions are hidden.</summary>
         public bool IsReadOnlyView { get => isReadOnlyView; set { isReadOnlyView = value; NotifyOfPropertyChange(() => IsReadOnlyView); } }
-        public DateFilter SelectedDateFilter { get => selectedDateFilter; set { selectedDateFilter = value; NotifyOfPropertyChange(() => SelectedDateFilter); } }
-        public DateTime? FromDate { get => fromDate; set { fromDate = value; NotifyOfPropertyChange(() => FromDate); } }
-        public DateTime? ToDate { get => toDate; set { toDate = value; NotifyOfPropertyChange(() => ToDate); } }
+        public DateFilter SelectedDateFilter
+        {
+            get => selectedDateFilter;
+            set
+            {
+                selectedDateFilter = value;
+                NotifyOfPropertyChange(() => SelectedDateFilter);
+                NotifyOfPropertyChange(() => UsesPickedDates);
+                NotifyOfPropertyChange(() => PickedPeriodText);
+            }
+        }
+        /// <summary>The start as picked; it may lie after ToDate while the user is still choosing.</summary>
+        public DateTime? FromDate
+        {
+            get => fromDate;
+            set
+            {
+                fromDate = value;
+                NotifyOfPropertyChange(() => FromDate);
+                NotifyOfPropertyChange(() => PickedPeriodText);
+            }
+        }
+        /// <summary>The end as picked; it may lie before FromDate while the user is still choosing.</summary>
+        public DateTime? ToDate
+        {
+            get => toDate;
+            set
+            {
+                toDate = value;
+                NotifyOfPropertyChange(() => ToDate);
+                NotifyOfPropertyChange(() => PickedPeriodText);
+            }
+        }
         public List<DateFilter> DateFilters { get => dateFilters; set { dateFilters = value; NotifyOfPropertyChange(() => DateFilters); } }
         public Visibility DateFilterVisibility { get => dateFilterVisibility; set { dateFilterVisibility = value; NotifyOfPropertyChange(() => DateFilterVisibility); } }
         public SeriesCollection SeriesCollection { get => seriesCollection; set { seriesCollection = value; NotifyOfPropertyChange(() => SeriesCollection); } }
 
+        /// <summary>True when the period is the picked dates: CustomDateRange, or None on the activity search.</summary>
+        public bool UsesPickedDates => SelectedDateFilter == DateFilter.CustomDateRange || SelectedDateFilter == DateFilter.None;
+
+        /// <summary>
+        /// The picked period in words, as the queries read it (earlier date first); empty for a
+        /// preset, which the date filter already names.
+        /// </summary>
+        public string PickedPeriodText => UsesPickedDates ? GetSelectedPeriod().ToText() : string.Empty;
+
         /// <summary>Reloads the widget with the current resources and date filter.</summary>
         public virtual void RefreshReport() { }
 
         /// <summary>
         /// Takes the parent's period (preset, or a custom range with its dates); with no filter the
-        /// widget starts on the last 30 days, as the analytics screens do.
+        /// widget starts on the last 30 days, as the analytics screens do. The dates are taken as they
+        /// come; GetSelectedPeriod orders or drops them when they are used.
         /// </summary>
         protected void InitializeDateFilter(AuditFilter auditFilter)
         {
@@ -132,14 +176,23 @@
 
         /// <summary>
         /// Copies the date selection into AuditFilter. Only a custom range (CustomDateRange, or None
-        /// on the activity search) carries the picked dates; presets clear them.
+        /// on the activity search) carries the picked dates, earlier one first; presets clear them.
         /// </summary>
         protected void FillAuditFilter()
         {
+            DatePeriod period = GetSelectedPeriod();
             AuditFilter.DateFilter = SelectedDateFilter;
-            bool isCustomRange = SelectedDateFilter == DateFilter.CustomDateRange || SelectedDateFilter == DateFilter.None;
-            AuditFilter.FromDateTime = isCustomRange ? FromDate : null;
-            AuditFilter.ToDateTime = isCustomRange ? ToDate : null;
+            AuditFilter.FromDateTime = period.From;
+            AuditFilter.ToDateTime = period.To;
+        }
+
+        /// <summary>
+        /// The period the date selection stands for: the picked dates in order, or no dates for a
+        /// preset. FromDate and ToDate stay as picked, so the pickers do not move under the user.
+        /// </summary>
+        private DatePeriod GetSelectedPeriod()
+        {
+            return UsesPickedDates ? new DatePeriod(FromDate, ToDate) : new DatePeriod(null, null);
         }
 
         /// <summary>The export's title: the widget's title, or the report type's description before one is set.</summary>
@@ -150,10 +203,12 @@
 
         /// <summary>
         /// Asks the parent screen to open this report as a full grid, pre-filtered on the clicked
-        /// value (e.g. a doughnut segment's title), with this widget's resources and dates.
+        /// value (e.g. a doughnut segment's title), with this widget's resources and the same period
+        /// its own queries use.
         /// </summary>
         protected void PublishViewAllMessage(ChartControlType chartControlType, string filterText = null)
         {
+            DatePeriod period = GetSelectedPeriod();
             EventAggregator?.PublishOnUIThread(new ViewAllMessage
             {
                 ViewModel = ParentViewModelId,
@@ -163,8 +218,8 @@
                 ReportModule = ReportModule,
                 SelectedResources = SMResources,
                 SelectedDateFilter = SelectedDateFilter,
-                FromDate = FromDate,
-                ToDate = ToDate,
+                FromDate = period.From,
+                ToDate = period.To,
                 FilterText = filterText,
                 CanExportData = true
             });
@@ -182,5 +237,34 @@
             if (message != null && message.ViewModelId == ParentViewModelId)
                 IsEllipsesButtonChecked = false;
         }
+
+        /// <summary>Two picked dates read as a period: the earlier one starts it, and either end may be open.</summary>
+        private struct DatePeriod
+        {
+            public DatePeriod(DateTime? first, DateTime? second)
+            {
+                // False when either date is missing, so an open end stays on its own side.
+                bool isReversed = first > second;
+                From = isReversed ? second : first;
+                To = isReversed ? first : second;
+            }
+
+            public DateTime? From { get; }
+            public DateTime? To { get; }
+
+            /// <summary>The period in words, with dates in the user's short format.</summary>
+            public string ToText()
+            {
+                if (From == null && To == null)
+                    return "No dates selected";
+                if (To == null)
+                    return $"From {From.Value.ToShortDateString()}";
+                if (From == null)
+                    return $"Up to {To.Value.ToShortDateString()}";
+                if (From.Value.Date == To.Value.Date)
+                    return From.Value.ToShortDateString();
+                return $"{From.Value.ToShortDateString()} - {To.Value.ToShortDateString()}";
+            }
+        }
     }
 }
